Tidy the valve opening meter instrument class. Its long constructor only hands its twenty arguments to the base class, but the parameter list and the forwarded list break at different points and are indented unevenly. Checking that nothing is swapped is tedious, and many neighbouring arguments share a type, so the compiler would not catch a mistake. There is also leftover noise: an unneeded XML serialization import, a redundant base call and blank constructor bodies. Make the pass-through obvious at a glance. Both public constructors, their parameter order and the resulting objects must stay exactly as they are.

Both constructors of DIValveOpeningMeter do no work of their own. The parameterless one spells out a call to base() and has a body holding only a blank line. The long one takes twenty parameters, passes all of them to the base constructor and also has a body with nothing in it. So the only thing a reader ever has to verify here is that the second list repeats the first in the right order, and the present layout makes that harder than it should be.

The two lists are wrapped differently. The signature has creationFlag and category on one line and the ranges, transfer function, error and test info on the next, while the base call runs all seven of those together on a single line. The continuation lines of the base call do not even share an indent. This matters because the types give little protection. The six parameters from name to model are all strings, input and output are both DITRange, and createTime and updateTime are both DateTime. Exchanging two neighbours within any of those runs compiles cleanly and quietly stores a value in the wrong field.

My approach is to break both lists at the same places, in seven short rows: identity, ownership and model, classification, ranges, then function with error and test info, then group with count and search key, and finally the two times with the pressure type. Each row of the base call then sits opposite a row of the signature with the same names, and a swap shows up immediately. I also extend the constructor's summary to say that the arguments go to the base class unchanged and in the same order, since that is the whole contract of this constructor and the comment presently says only that it is a constructor.

I considered a few alternatives. One parameter per line would be the plainest form, but it spends forty lines on a constructor that does nothing. Named arguments would let the compiler guard the order, but they tie this class to the parameter names of the base constructor, which probably match but would have to be checked. Gathering the arguments into an object would change the public signature and break whoever constructs the meter today, which is too high a price for readability.

The parameterless constructor has to stay, and stay public. The base class registers this type through ProtoInclude with tag 205, so protobuf deserialization probably relies on it, and because another constructor is declared, C# would not supply a default one. What can go is the explicit base() call: when no initializer is written, the language inserts the same call, so construction runs the same base code. The System.Xml.Serialization import can go as well, since neither constructor nor the class itself uses a type from it. I leave the project's own imports alone, because which of them supplies which parameter type is something to confirm with a build rather than guess.

A concrete case: take name "VP-1", sn "0042", note "spare", owner "Lab" and location "Room 3", with a createTime of 1 May 2013 and an updateTime of 2 May 2013. Under the present lines the base constructor receives "VP-1", "0042", "spare", "Lab", "Room 3" in its second to sixth positions, and the two dates in the eighteenth and nineteenth. Under the new lines it receives precisely the same values in the same positions. With new DIValveOpeningMeter() the base parameterless constructor runs in both versions.

Nothing else needs to change. The code that casts an instrument to this type with as depends only on the type's name and namespace, and both remain. A useful test would build the meter with a distinct value for every string, both ranges, both Guids and both dates, and check that each comes back from the matching property; that pins down the one mistake this constructor can make. A second one could serialize and deserialize a meter through its base type and confirm that the concrete type survives.

@@ -1,5 +1,4 @@
 using System;
-using System.Xml.Serialization;
 using Selbera.Comm.Devices.APC2.Task.Serialization.Base;
 using Selbera.Comm.Devices.APC2.Task.Serialization.Error;
 using Selbera.Comm.Devices.APC2.Task.Serialization.Search;
@@ -20,13 +19,11 @@
         /// 无参构造函数
         /// </summary>
         public DIValveOpeningMeter()
-            : base()
         {
-
         }
 
         /// <summary>
-        /// 构造函数
+        /// 构造函数，各参数按相同顺序原样传给基类
         /// </summary>
         /// <param name="id">仪器ID</param>
         /// <param name="name">仪器型号</param>
@@ -48,17 +45,23 @@
         /// <param name="createTime">创建时间</param>
         /// <param name="updateTime">最近修改时间</param>
         /// <param name="pType">压力量程类型</param>
-        public DIValveOpeningMeter(Guid id, string name, string sn, string note,
+        public DIValveOpeningMeter(
+                Guid id, string name, string sn, string note,
                 string owner, string location, string model,
                 CreationFlag creationFlag, InstrumentCategory category,
-                DITRange input, DITRange output, DIXferFunction xferFunction, DITError error, DITTestInfo testInfo,
-                Guid groupID, int resultCount, DITaskFuzzySearchKey searchKey, DateTime createTime, DateTime updateTime, DIPressureType pType)
-            : base(id, name, sn, note,
-                         owner, location, model,
-                        creationFlag, category, input, output, xferFunction, error, testInfo,
-                         groupID, resultCount, searchKey, createTime, updateTime, pType)
+                DITRange input, DITRange output,
+                DIXferFunction xferFunction, DITError error, DITTestInfo testInfo,
+                Guid groupID, int resultCount, DITaskFuzzySearchKey searchKey,
+                DateTime createTime, DateTime updateTime, DIPressureType pType)
+            : base(
+                id, name, sn, note,
+                owner, location, model,
+                creationFlag, category,
+                input, output,
+                xferFunction, error, testInfo,
+                groupID, resultCount, searchKey,
+                createTime, updateTime, pType)
         {
-            
         }
     }
 }
